The aim guides leave state behind when the aim does not meet a ball. When the swept sphere stops on a cushion or other object, the marker circle is placed 0.8 back from where the thin centre ray lands, not where the sphere first touches. On grazing angles that puts it inside the cushion. The remembered target distance is also not refreshed, so a shot at a far cushion can still get the close-target force reduction left over from an earlier aim. When the sweep meets nothing, the circle keeps its old position. The guides and the shot should always follow the current aim.

Four places in Update rebuild the guides: the prime setup, the Stationary turn, the Moved turn or drag, and the Ended redraw. Each one casts a plain ray r2 from boccino, directly away from camera1, and then sweeps a 0.8 sphere along the same ray. There are three outcomes. If the sweep hits something whose name contains "all", circle goes one radius off the contact, alpha is measured, distance is set and the deflection line is drawn. If it hits anything else, circle is set to hitinfo2.point minus 0.8 along the aim and AimLine is hidden. If the sweep hits nothing, both renderers are switched off and nothing else happens.

Only the first branch ever assigns distance. The field comment says it is the distance from boccino to circle at the last guide update, and that under 10 the shot force is scaled by 0.9. That is true only while the aim rests on a ball. Suppose I aim at a ball 5 away, so distance becomes 5, and then turn onto a cushion 15 away. circle moves, but distance stays at 5. With slider 0.5, no spin and no break, the shot then gets 0.9 × 2200 × 0.8 = 1584 where it should get 1760. The reverse also happens: a ball 12 away followed by a cushion 6 away keeps the full force. The force now depends on the path taken to reach the aim, not on the aim itself.

The non-ball placement of circle is a second weakness. The header calls circle the marker where a ball of radius 0.8 would first touch something, and the field comment calls it the centre of the swept sphere at first contact. Stepping 0.8 back from the centre ray's hit gives that only when the ray meets a surface head-on. Take a cushion the aim meets at 30 degrees, with the ray landing at distance d. The old code puts circle at d − 0.8, which is 0.8 × sin 30° = 0.4 from the cushion plane, so a ball there would sink halfway into it. The true centre at first contact is 0.8 from the plane, which means d − 0.8 / sin 30° = d − 1.6 along the ray. It gets worse when the sphere clips a jaw or corner that the thin ray misses. The ray then lands on a cushion much further on, and circle is drawn far beyond the point where the ball would actually stop. The branch also reads hitinfo2 without checking that the ray hit anything. If the sweep hit but the ray missed, hitinfo2.point is the default zero vector and circle ends up near the world origin.

The sweep already holds the right answer. hitinfo3.distance is how far the sphere's centre travelled along r2 before the contact, so r2.GetPoint(hitinfo3.distance) is exactly the centre at first touch. It needs no normal, no hitinfo2 and no assumption about the angle. For the head-on cushion it gives the same d − 0.8 as before, so ordinary straight shots into a rail look unchanged. For the 30 degree case it gives d − 1.6. I considered reusing hitinfo3.point + hitinfo3.normal × 0.8, the way the ball branch starts. Geometrically it is the same point, but it is more arithmetic for nothing, and the ball branch keeps its own formula because it goes on to shift circle depending on alpha. I leave that branch as it is, since its alpha-dependent offsets look deliberate.

Once circle sits on the sweep, I set distance from boccino to circle in the non-ball branch too, using the same expression as the ball branch. The 0.9 rule then applies to whatever the aim actually meets, which is what the field comment already promises.

The miss branch needs care of its own. Its comment says both guides are hidden, and they should stay hidden. But the field comment on circle says it marks the aim's first contact, and the shot's no-spin push aims from boccino toward circle. A hidden circle still has a position, and after a miss that position belongs to an earlier heading. So I also give circle a position on the current aim, one unit along r2 from boccino. Its direction from boccino is then exactly the aim, and nothing is drawn there. For distance in that branch, Mathf.Infinity is the honest value: there is no target, and an infinite distance can never fall under 10, so the shot keeps full force.

I thought about computing the push direction from camera1 instead of circle. That would change the no-spin shot everywhere, including the small alpha-dependent shift of circle in the ball branch, and that shift is probably part of how cut shots are tuned. Keeping circle as the source of the direction, and only making sure it is never stale, keeps every ball shot exactly as it is today.

The four guide updates are near copies of each other, and a fix in only some of them would make the result depend on which touch phase last redrew the guides. So the same two changes go into all four: the sphere-centre placement with the distance update, and the parked circle with an infinite distance. In the three touch phases the blocks differ only by indentation and trailing whitespace, so I match each by the lines that follow it. The prime block carries a comment that describes the old "0.8 back from the plain raycast hit" rule. That comment becomes false, so I rewrite it, and I extend the miss comment there to say what happens to circle and distance.

I also update the two field comments. circle's comment should say that when the sweep meets nothing, it is hidden but kept on the aim. distance's comment should say that it is refreshed for every outcome and is infinite when nothing is met. The comment in the shot code still says the no-spin push points from boccino toward circle, and that stays true.

Some edge cases hold up. If the sphere starts overlapping something, Unity's cast does not report that collider, so hitinfo3.distance is never negative from that cause. boccino's own collider is only widened during the tap raycast in Began, so it does not interfere with these sweeps. hitinfo2 is still used for raggio, which continues to draw the thin ray to where it lands, so the aim line and the marker can now legitimately part on grazing shots. That is the correct picture: the line shows where the centre ray goes, and the circle shows where the ball stops. The deflection line, alpha and the ball branch are untouched.

A test should pin down four things. First, turning from a near ball onto a far cushion restores the full force: 1760 rather than 1584 in the example above. Second, a cushion met at 30 degrees puts circle 0.8 from its plane, not 0.4. Third, a head-on cushion still gives circle at the hit minus 0.8. Fourth, after a sweep that meets nothing, circle is hidden, lies along the current aim and distance compares as not under 10.

@@ -63,7 +63,8 @@
 	private float alpha;
 	/// <summary>
 	/// Distance from boccino to circle at the last guide update. Under 10, the shot force is scaled
-	/// by 0.9.
+	/// by 0.9. Every guide update sets it, whatever the aim meets; it is infinite when the sweep
+	/// meets nothing.
 	/// </summary>
 	private float distance;
 	
@@ -108,7 +109,9 @@
 	float deltaZ;
 	
 	/// <summary>
-	/// Placed at the centre of the swept sphere at its first contact with the aim.
+	/// Placed at the centre of the swept sphere at its first contact with the aim. When the sweep
+	/// meets nothing it is hidden but kept one unit along the aim, so a shot without spin, which
+	/// pushes from boccino toward circle, still follows the current aim.
 	/// </summary>
 	public GameObject circle;
 	public GameObject raggio;
@@ -436,11 +439,12 @@
 						
 					} else {
 						
-						// For other objects, circle sits 0.8 back along the aim from the plain
-						// raycast hit, and no deflection line is drawn.
-						Vector3 direzp = (hitinfo2.point - boccino.transform.position).normalized;
-						
-						circle.transform.position = hitinfo2.point - direzp * 0.8f;
+						// For other objects, circle sits at the centre of the swept sphere where it
+						// first touches, and no deflection line is drawn. distance follows it, so a
+						// close cushion also scales the shot.
+						circle.transform.position = r2.GetPoint(hitinfo3.distance);
+						
+						distance = Vector3.Distance(boccino.transform.position, circle.transform.position);
 						
 						circle.GetComponent<Renderer>().enabled = true;						
 						AimLine.GetComponent<Renderer>().enabled = false;
@@ -448,7 +452,13 @@
 					}
 					
 				} else {
-					// If the sweep hits nothing, both guides are hidden.
+					// If the sweep hits nothing, both guides are hidden. circle is still placed one
+					// unit along the aim, so a shot without spin follows the aim, and distance is
+					// infinite, so no close target reduces the force.
+					circle.transform.position = r2.GetPoint(1);
+					
+					distance = Mathf.Infinity;
+					
 					circle.GetComponent<Renderer>().enabled = false;
 					
 					AimLine.GetComponent<Renderer>().enabled = false;
@@ -641,15 +651,19 @@
 						  
 						} else {
 							
-							Vector3 direzp = (hitinfo2.point - boccino.transform.position).normalized;
-							
-							circle.transform.position = hitinfo2.point - direzp * 0.8f;
+							circle.transform.position = r2.GetPoint(hitinfo3.distance);
+							
+							distance = Vector3.Distance(boccino.transform.position, circle.transform.position);
 							
 							circle.GetComponent<Renderer>().enabled = true;						
 							AimLine.GetComponent<Renderer>().enabled = false;
 						}
 						
 					} else {
+						
+						circle.transform.position = r2.GetPoint(1);
+						
+						distance = Mathf.Infinity;
 						
 						circle.GetComponent<Renderer>().enabled = false;
 						
@@ -826,15 +840,19 @@
 							
 						} else {
 							
-							Vector3 direzp = (hitinfo2.point - boccino.transform.position).normalized;
-							
-							circle.transform.position = hitinfo2.point - direzp * 0.8f;
+							circle.transform.position = r2.GetPoint(hitinfo3.distance);
+							
+							distance = Vector3.Distance(boccino.transform.position, circle.transform.position);
 							
 							circle.GetComponent<Renderer>().enabled = true;
 							AimLine.GetComponent<Renderer>().enabled = false;
 						}
 						
 					} else {
+						
+						circle.transform.position = r2.GetPoint(1);
+						
+						distance = Mathf.Infinity;
 						
 						circle.GetComponent<Renderer>().enabled = false;
 						
@@ -940,15 +958,19 @@
 							
 						} else {
 							
-							Vector3 direzp = (hitinfo2.point - boccino.transform.position).normalized;
-							
-							circle.transform.position = hitinfo2.point - direzp * 0.8f;
+							circle.transform.position = r2.GetPoint(hitinfo3.distance);
+							
+							distance = Vector3.Distance(boccino.transform.position, circle.transform.position);
 							
 							circle.GetComponent<Renderer>().enabled = true;						
 							AimLine.GetComponent<Renderer>().enabled = false;
 						}
 						
 					} else {
+						
+						circle.transform.position = r2.GetPoint(1);
+						
+						distance = Mathf.Infinity;
 						
 						circle.GetComponent<Renderer>().enabled = false;
 
